The pending-members grid on the admin approval page shows every pending member in one long table. When registrations pile up over the week before the purge removes them, the page becomes slow to load and hard to work through, and nothing tells the admin how many members are waiting in total. The grid should be split into pages, with the page size open to adjustment from the address (for example `?pagesize=50`) within sensible limits. It should show the total pending count and the current page. Approving or deleting the last row on the last page must not leave the admin on an empty page.

Today `BindData` runs the seven-day purge, then hands the grid one `DataView` holding every row of `Member` with `status=0`, ordered by id. It sets `DataKeyNames` to `id` and binds. `Page_Load` calls it only on the first request. The update handler rebinds after an approval, and the delete handler rebinds after a delete. Nothing limits how many rows reach the browser. Since pending members survive up to seven days, the grid can grow to a week's worth of sign-ups. Each row comes back in view state on every postback, so every approval click pays for the whole list.

I want the grid to page, and I want to do it entirely from this code-behind. The handlers the page relies on already live here, and the grid is reached by name as `gridview1`. Turning on `AllowPaging` in markup would work, but the page-change handler has to exist in code anyway. Keeping the switch, the page size and the handler in one place makes the behaviour obvious to whoever reads this class.

The grid's postback events fire after `Page_Load`. So `Page_Load` can set `AllowPaging`, set `PageSize` and attach `PageIndexChanging` on every request, before the `!IsPostBack` check. It is not enough to do this only on the first request. The handler subscription does not survive a postback, and an unhandled `PageIndexChanging` makes the `GridView` throw when a pager link is clicked. No method by that name exists in the class today, so the markup cannot already be wiring one. Attaching it here does not risk a double subscription.

The page-change handler itself is small. It clears `EditIndex` so an edit row from the old page does not carry over, stores `e.NewPageIndex` in `PageIndex`, and calls `BindData`. That means a page change also runs the purge, exactly as every other rebind does now. The grid keeps `PageIndex` in its own view state, so the approval and delete handlers rebind on the page the admin is looking at without any extra bookkeeping.

For the page size, the task asks for an option a user can type, and the query string is the only input this class can read without new controls in the markup. A helper reads `pagesize` and parses it with `int.TryParse`. A missing or non-numeric value gives a default of 20. A number below 5 or above 100 is pulled to the nearer bound. This keeps `PageSize` positive, which matters because `BindData` will divide by it. It also stops a huge value from quietly switching paging off in practice. Since the value only ever goes through an integer parse, it never reaches a query. On a postback the form posts back to the same address with the same query string, so the size stays constant between the render and the event that follows it.

The row lookups in the two handlers need care. `gridview1.DataKeys[e.RowIndex]` is indexed by the row's position on the current page. With paging on, the grid also builds `DataKeys` for the current page only, so the two still line up. The fifth row on page three maps to the fifth key on page three, which is the right member. Neither handler needs to change for this, though I extend the `DataKeyNames` comment in `BindData` to say so.

The real edge case is shrinkage. Suppose 41 pending members at a size of 20 make three pages, and the admin sits on page three with one row. Approving that member leaves 40 rows and two pages, while the grid's view state still says page index 2. The same happens when the purge inside `BindData` removes members, or when a delete takes the last row of the last page. So `BindData` computes the page count as (count + size − 1) / size. If `PageIndex` is at or beyond that, it moves to the last existing page, or to 0 when nothing is pending. I do this myself rather than trusting the control to clamp. That way the caption I write next always quotes the page that is really shown.

Since paging hides most rows, I set the grid's `Caption` to a short line with the total pending count, the current page and the page count, in the same Chinese wording the page already uses for its alerts. With 41 pending members, size 20, on the first page, it reads 共41位待审核会员，第1/3页. With nothing pending, the count is 0 and the page count is shown as 1, so the text never says 0 pages. The grid probably has no caption in the markup today. If it did, this line would replace it, which fits the purpose.

Putting the two examples side by side: with 41 pending members and no query string, the current code renders all 41 rows in one table. The new code renders rows 1 to 20, with a numeric pager for pages 2 and 3, and the caption above. With `?pagesize=500` the size is pulled to 100, so all 41 fit on one page. With `?pagesize=2` the size is pulled to 5, giving nine pages. With `?pagesize=abc` the default of 20 applies.

To call the count and the clamp before binding, `BindData` needs the `DataView` in a local variable instead of assigning the query result straight to `DataSource`. The approval code already assigns the helper's `RunProcGetDataView` result to a `DataView`, so the type is known. The query text, the `setMealMoney` column and the id ordering stay exactly as they are. Only the order of steps around the bind changes.

I also considered keeping the page index in the query string or in `Session` so it survives navigation. That would let a bookmark point at page three. But the grid's view state already carries the index across the postbacks that matter here, and a page number pinned in the address would go stale as soon as the purge or an approval shortens the list. The page size is different: it is a preference, not a position, so it belongs in the address.

Several comments become inaccurate and need updating. The file header should mention paging and the `pagesize` option. The `Page_Load` summary should say the page-change handler also rebinds, and that paging is switched on every request. The note after the approval's rebind should say that removing the only row on the last page moves the grid back one page. The bounds get their own constants next to the other fields, so the helper's comment and the code name the same numbers.

A test should cover several cases. It should check that `pagesize` values of missing, `abc`, `2`, `5`, `50`, `100` and `500` give 20, 20, 5, 5, 50, 100 and 100. It should check that with 41 pending members and size 20, page index 2 survives a rebind with 41 rows but drops to 1 once the count falls to 40. With zero rows the index should be 0 and the caption should show 1 page. Approving and deleting from a page other than the first should act on the member in the clicked row, which confirms that `e.RowIndex` and `DataKeys` still agree under paging.

Nothing else in the approval flow changes. The bonus calculation, the purge and the delete checks run as before. The only differences a user sees are the pager, the caption, the optional `pagesize` value in the address, and never landing on an empty page after a removal.

@@ -1,5 +1,6 @@
 /*
- * The page lists pending members (status 0) in a grid. Each time the grid is bound, it first
+ * The page lists pending members (status 0) in a paged grid whose page size can be chosen with the
+ * pagesize query string value. Each time the grid is bound, it first
  * purges pending members added more than seven days ago. An admin can delete a pending member, or
  * approve one through the grid's update action. Approval marks the member active and pays referral
  * and direct bonuses. For each unit of the member's package, it then walks the member's upline
@@ -32,13 +33,27 @@
     /// ZhiJieJiang holds the direct-bonus amounts.
     /// </summary>
     ConfigInfo config = ConfigInfo.Read(1);
-
-    /// <summary>
-    /// Binds only on the first request; the grid's update and delete handlers call BindData
-    /// themselves after changing data.
+    /// <summary>
+    /// Rows per grid page when the request names no usable page size.
+    /// </summary>
+    const int DefaultPageSize = 20;
+    /// <summary>
+    /// Smallest and largest page size accepted from the pagesize query string value.
+    /// </summary>
+    const int MinPageSize = 5;
+    const int MaxPageSize = 100;
+
+    /// <summary>
+    /// Turns on paging and hooks the page change handler on every request, since the grid's
+    /// postback events are raised after Page_Load. Binds only on the first request; the grid's
+    /// update, delete and page change handlers call BindData themselves after changing data.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        gridview1.AllowPaging = true;
+        gridview1.PageSize = GetPageSize();
+        gridview1.PageIndexChanging += new GridViewPageEventHandler(gridview1_PageIndexChanging);
+
         if (!IsPostBack)
         {
             BindData();
@@ -69,8 +84,22 @@
 
         // setMealMoney is setMealId times MeiDanJinE; with setMealId 6 and MeiDanJinE 100 the
         // column shows 600.
-        gridview1.DataSource = db.RunProcGetDataView("select *,setMealId*" + config.MeiDanJinE + " as setMealMoney from Member where status=0 order by id");
-        // Keying rows by id lets the update and delete handlers find the member from e.RowIndex.
+        DataView dv = db.RunProcGetDataView("select *,setMealId*" + config.MeiDanJinE + " as setMealMoney from Member where status=0 order by id");
+
+        // A purge, an approval or a delete can shrink the list below the page the grid is on,
+        // so the page index is pulled back to the last page that still has rows.
+        int pageCount = (dv.Count + gridview1.PageSize - 1) / gridview1.PageSize;
+        if (gridview1.PageIndex >= pageCount)
+        {
+            gridview1.PageIndex = Math.Max(pageCount - 1, 0);
+        }
+
+        // With paging on, the caption keeps the full pending count in view.
+        gridview1.Caption = "共" + dv.Count + "位待审核会员，第" + (gridview1.PageIndex + 1) + "/" + Math.Max(pageCount, 1) + "页";
+
+        gridview1.DataSource = dv;
+        // Keying rows by id lets the update and delete handlers find the member from e.RowIndex,
+        // which counts rows on the current page only, as DataKeys does under paging.
         gridview1.DataKeyNames = new string[] { "id" };
         gridview1.DataBind();
     }
@@ -520,7 +549,8 @@
 
         #endregion
 
-        // Rebinding drops the approved member from the grid, which shows only status 0.
+        // Rebinding drops the approved member from the grid, which shows only status 0; when it
+        // was the only row on the last page, BindData moves the grid back one page.
         BindData();
 
         Page.ClientScript.RegisterStartupScript(this.GetType(), "Ok", "alert('审核成功！');", true);
@@ -643,6 +673,36 @@
     }
     #endregion
 
+    #region 分页
+    /// <summary>
+    /// Moves the grid to the chosen page and rebinds; leaving edit mode keeps the edit index from
+    /// pointing at a row of the old page.
+    /// </summary>
+    protected void gridview1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        gridview1.EditIndex = -1;
+        gridview1.PageIndex = e.NewPageIndex;
+        BindData();
+    }
+
+    /// <summary>
+    /// Reads the page size from the pagesize query string value. A missing or non-numeric value
+    /// gives DefaultPageSize, and a number outside MinPageSize to MaxPageSize is pulled to the
+    /// nearer bound, so pagesize=2 gives 5 and pagesize=500 gives 100.
+    /// </summary>
+    public int GetPageSize()
+    {
+        int size;
+        if (!int.TryParse(Request.QueryString["pagesize"], out size))
+        {
+            return DefaultPageSize;
+        }
+        if (size < MinPageSize) { return MinPageSize; }
+        if (size > MaxPageSize) { return MaxPageSize; }
+        return size;
+    }
+    #endregion
+
     #region 删除未激活的会员
 
     /// <summary>
